The settings page does not reliably show the language in force. Opening it leaves the title, music, sound, language and logout labels with whatever text they already had, because they are only filled when a language change arrives. The dropdown's current text is set on opening but not when the language changes while the page is up, and picking from the dropdown leaves the language row highlight where it was. Picking a row also skips the label refresh that the dropdown does. Opening the page, and changing language by either route, should leave labels, dropdown text and highlight agreeing with the saved language.

The page has three things that tell the user which language is active: five fixed labels, the dropdown's current text, and the highlight on the rows under mSettingRootObj. Each one is updated at a different moment by a different piece of code, and no single moment updates all three. That is the root of the problem, so I want one description of "show the saved language" that every relevant path goes through.

The labels are the most obvious case. They are assigned only inside HandleLanguageChangeEvent. OpenSettingPage subscribes that handler, calls InitLanguageSetting, and goes straight on to the sound switch. InitLanguageSetting deals with the dropdown and nothing else. So unless something raises the language event after the page opens, mTitleText and the other four keep the text they came with, which is probably whatever was typed into the layout.

The dropdown has the opposite gap. InitLanguageSetting reads the saved tag, with "EN" when nothing is saved, and writes the matching mLanguageDes into mCurText. The event handler never does this. If the language changes through a row, or through some other part of the program while this page is subscribed, the labels move to the new language and the dropdown goes on naming the old one. After a pick in the dropdown itself the control probably updates its own text, but that helps only that one route.

The rows are the third case. HandleItemEvent clears every row and selects the clicked one, but nothing else touches the highlight: HandleChangeLanguage does not, and neither does opening the page. HandleItemEvent also stores the tag and raises the event, and stops there, while HandleChangeLanguage carries on to refresh the UGUILocText labels. The same user action therefore has different effects depending on which control was used.

The plan is to separate storing a language from displaying it. ApplyLanguage takes a tag, saves it, updates the pickers, raises the event and refreshes the UGUILocText labels. Both handlers reduce to working out the tag and passing it on. ShowCurrentLanguage reads the saved tag and sets the dropdown text and the row highlight. RefreshLabels holds the five label assignments, so OpenSettingPage can use them without pretending an event has happened.

Calling HandleLanguageChangeEvent directly from OpenSettingPage with dummy arguments would fill the labels in one line. I prefer not to, because that handler now also refreshes the pickers, which InitLanguageSetting has just done, and a made-up event id reads badly. Raising the real event on every open would be worse: every other subscriber would do its language work although nothing had changed.

ApplyLanguage calls ShowCurrentLanguage itself even though the subscribed handler calls it too. The reason is that a clicked row is highlighted immediately today, before the event goes out, and I do not want that feedback to depend on whether the notifier delivers at once or later. The second call writes the same values, so it costs one short pass over the languages and rows. The call in the handler is still needed for changes that start outside this page.

Take a list of two languages, tag "EN" described as "English" and tag "FR" described as "Français", with "FR" saved. On opening today, mCurText becomes "Français", but the five labels stay as they were and no row is marked. With the new code, mCurText is again "Français", RefreshLabels asks LocManager for the five keys, and the row whose tag is "FR" is selected while the "EN" row is deselected.

Now suppose the page is open in "FR" and the user clicks the "EN" row. Today the row is highlighted, "EN" is saved and the labels change through the event, but nothing in that path writes mCurText, so it still says "Français", and the UGUILocText refresh is skipped. Afterwards, ApplyLanguage("EN") saves the tag, sets mCurText to "English", moves the highlight, raises the event and continues into the UGUILocText refresh. Going the other way, choosing index 1 in the dropdown resolves to "FR", and the highlight leaves the "EN" row, which today it does not.

There are some edge cases around missing data. If the saved tag matches no language in the list, the dropdown text is left alone, as it is now. I keep that because naming a language that LocManager may not be using would be a guess. With such a tag no row matches either, so every row ends up deselected, which is consistent with not knowing. A fresh install has no saved tag and is treated as "EN", exactly as before.

The row loop now runs on opening and on every language event, so it has to be more tolerant than it was. The present version assumes every child of mSettingRootObj carries a UISettingPageItem and would throw on one that does not. That was tolerable when only a row click reached it; it would not be if it could stop the page from opening. A missing root therefore ends the method after the dropdown text is set, and children without the component are skipped. The selection itself compares each row's GetLanguageTag with the saved tag, which after a click is the clicked row's own tag.

InitLanguageSetting is public, so its contract has to hold: it still hooks up HandleChangeLanguage, still adds the options only on the first call, and still sets the current text. The one shift is that the text is now written after all options have been added, not in the middle of adding them, which is safer if adding an option ever disturbs the displayed text. The options stay in the order of GetAllLanguageList, which HandleChangeLanguage relies on when it indexes that list directly.

Two things remain to be checked in the rest of the program. GetText presumably follows the saved tag by the time a page opens; if LocManager loads its language lazily, the labels could be filled too early. SetSelect should also be a plain visual update that can safely be called on a row that is already in the requested state, since repeated calls become normal. I leave the limitation that inactive UGUILocText labels are not refreshed, as the comment there already records, because it concerns other pages and not this one.

A test should open the page with a saved tag other than "EN" and check all five labels, the dropdown text and the highlighted row before any event is raised. It should then change language once through each picker and once by saving a tag and raising the event from outside, expecting the same three results each time. Opening twice should not duplicate dropdown options, and a saved tag that is not in the list should leave the dropdown text untouched with no row highlighted.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings page: music and sound switches stored in PlayerPrefs, a language dropdown,
  * logout with confirmation, and a landscape/portrait toggle pair. OpenSettingPage must be called
- * when the page is shown. It subscribes to the language-change event, fills the dropdown and sets
- * the switch sprites from the stored prefs. That subscription is removed again on close and on
- * destroy. For music and sound, a stored value above 0 means off and shows mCloseSprite.
+ * when the page is shown. It subscribes to the language-change event, fills the dropdown and the
+ * labels, and sets the switch sprites from the stored prefs. That subscription is removed again on
+ * close and on destroy. The labels, the dropdown's current text and the selected language row all
+ * follow the saved language, whichever control or page changed it. For music and sound, a stored
+ * value above 0 means off and shows mCloseSprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +126,8 @@
         GlobalEventNotify.GetInstance().UnSubscribeEvent(GlobalEventDef.EVENT_CMD_LANGUAGE_CHANGE, HandleLanguageChangeEvent);
         GlobalEventNotify.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_LANGUAGE_CHANGE, HandleLanguageChangeEvent);
         InitLanguageSetting();
+        // No language event is raised on opening, so the labels are filled here.
+        RefreshLabels();
         // A value of 0, the default, means sound is on and shows the open sprite.
         int sound = PlayerPrefs.GetInt(GameConfig.SETTING_SOUND, 0);
         if (sound > 0)
@@ -151,25 +155,52 @@
     /// </summary>
     public void InitLanguageSetting()
     {
+        mSettingDropdown.onItemEvent = HandleChangeLanguage;
+        // Adds every language as an option on the first call only, so repeated calls do not
+        // append the list again.
+        if (!mLanguageOptionsAdded)
+        {
+            List<FenbeNex.LocalizationItem> allItemList = LocManager.GetInstance().GetAllLanguageList();
+            for (int i = 0; i < allItemList.Count; i++)
+            {
+                mSettingDropdown.AddOneOption(allItemList[i].mLanguageDes);
+            }
+            mLanguageOptionsAdded = true;
+        }
+        ShowCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Shows the saved language in the dropdown's current text and in the language rows.
+    /// </summary>
+    private void ShowCurrentLanguage()
+    {
         // "EN" is used when no language has been saved yet.
         string tag = PlayerPrefs.GetString(GameConfig.LANGUAGE_TAG, "EN");
         List<FenbeNex.LocalizationItem> allItemList = LocManager.GetInstance().GetAllLanguageList();
-        // Adds every language as an option on the first call only, so repeated calls do not
-        // append the list again.
-        mSettingDropdown.onItemEvent = HandleChangeLanguage;
         for (int i = 0; i < allItemList.Count; i++)
         {
-            if (!mLanguageOptionsAdded)
-            {
-                mSettingDropdown.AddOneOption(allItemList[i].mLanguageDes);
-            }
             // If no language matches the saved tag, the dropdown's current text is left as it was.
             if (tag.Equals(allItemList[i].mLanguage))
             {
                 mSettingDropdown.mCurText.text = allItemList[i].mLanguageDes;
             }
         }
-        mLanguageOptionsAdded = true;
+
+        if (mSettingRootObj == null)
+        {
+            return;
+        }
+        // Only the row of the saved language is selected; children of mSettingRootObj without a
+        // UISettingPageItem are skipped.
+        for (int i = 0; i < mSettingRootObj.transform.childCount; i++)
+        {
+            UISettingPageItem item = mSettingRootObj.transform.GetChild(i).GetComponent<UISettingPageItem>();
+            if (item != null)
+            {
+                item.SetSelect(tag.Equals(item.GetLanguageTag()));
+            }
+        }
     }
 
     private void HandleChangeLanguage(int index)
@@ -177,7 +208,17 @@
         // The dropdown index is used directly on GetAllLanguageList, which matches because the
         // options were added in that list's order.
         string language = LocManager.GetInstance().GetAllLanguageList()[index].mLanguage;
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Saves the picked language and shows it everywhere; shared by the dropdown and the rows.
+    /// </summary>
+    private void ApplyLanguage(string language)
+    {
         PlayerPrefs.SetString(GameConfig.LANGUAGE_TAG, language);
+        // Done here as well as in the event handler, so the pickers respond to the click at once.
+        ShowCurrentLanguage();
         GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_LANGUAGE_CHANGE, null);
         // Unity's FindObjectsOfType returns only active objects, so inactive UGUILocText labels
         // are not refreshed here.
@@ -190,21 +231,24 @@
 
     private void HandleItemEvent(UISettingPageItem item)
     {
-        // Every child of mSettingRootObj must carry a UISettingPageItem; all are deselected before
-        // the clicked one is selected.
-        for (int i = 0; i < mSettingRootObj.transform.childCount; i++)
-        {
-            mSettingRootObj.transform.GetChild(i).GetComponent<UISettingPageItem>().SetSelect(false);
-        }
-        item.SetSelect(true);
-        PlayerPrefs.SetString(GameConfig.LANGUAGE_TAG, item.GetLanguageTag());
-        GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_LANGUAGE_CHANGE, null);
-    }
-
-    /// <summary>
-    /// Refreshes the page's five fixed labels from enLanguage keys whenever the language changes.
+        // The clicked row becomes the selected one because its tag is the one that gets saved.
+        ApplyLanguage(item.GetLanguageTag());
+    }
+
+    /// <summary>
+    /// Brings the labels, the dropdown text and the language rows in line whenever the language
+    /// changes, also when the change was made outside this page.
     /// </summary>
     private void HandleLanguageChangeEvent(int iEventID, object args)
+    {
+        RefreshLabels();
+        ShowCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Fills the page's five fixed labels from their enLanguage keys.
+    /// </summary>
+    private void RefreshLabels()
     {
         mTitleText.text = LocManager.GetInstance().GetText(enLanguage.KEY_SETTING_TITLE);
         mMusicText.text = LocManager.GetInstance().GetText(enLanguage.KEY_SETTING_MUSIC);
